In the calibration tree, unticking a work area leaves its task and controller ticked, and unticking a task leaves its controller ticked. A controller can therefore look selected, and be handed on as selected, when no work area under it is chosen any more. Ticks should agree in both directions: ticking or unticking a controller or task still applies to everything below it, and a task or controller above the changed node should be ticked only while something directly beneath it is. That includes a task with no work areas, whose tick should now reach its controller. Siblings must keep their state.

The tree has three levels, controller, task and conveyor work area, and other code reads the ticks back through GetControllers and GetConveyorWAsByCtrl. Those two answers only make sense together: the first says which controllers take part, the second says which work areas on one of them do. So I want the ticks on the upper levels to mean the same thing as the ticks below them, whatever order the user clicks in.

The present AfterCheck handler keeps that agreement in one direction only. For a controller or task node it copies the node's state to each child. For a work area it acts only inside the test on e.Node.Checked: when the node has just been ticked, it ticks the task and then the controller. There is no branch for a work area that has just been unticked, so nothing happens above it. The comment over the handler says as much: unchecking a work area leaves its parents checked.

Take a controller with task A holding work areas 1 and 2, and task B holding work area 3, where only work area 1 has a changed base frame. The fill ticks work area 1, A and the controller. If the user now unticks work area 1, the present handler reaches the work area branch, finds Checked false and does nothing. A and the controller stay ticked with nothing ticked under them, so the controller still reads as selected while GetConveyorWAsByCtrl has no work area to give for it.

Unticking a task has the same gap one level up. If work area 1 is ticked and the user unticks A, the loop clears work areas 1 and 2, but the controller keeps its tick, because neither the task's own branch nor the unticked work areas ever look upwards. The user has to notice this and clear the controller by hand. The form that manages calibration creates this control, and it probably goes through the selected controllers one by one, so a stale tick there may well start work on a controller for which nothing was chosen.

One way out is to leave the ticks alone and have GetControllers skip any controller without a ticked work area. I decide against it because the tree would go on showing a ticked controller that is then silently ignored. It would also drop a controller that has no work areas at all but was ticked on purpose, and that is a result I have no reason to change. The fault is in how the ticks are kept, so that is where I correct it.

The rule I settle on is simple: after a change, each ancestor of the changed node is ticked if at least one of its direct children is ticked, and clear otherwise. UpdateParentChecks starts at the changed node's parent and climbs until there is no parent left, asking HasCheckedChild at each step. The order matters. The task has to be settled before the controller is examined, because the controller's answer depends on the task's new state, and climbing from the bottom gives exactly that order.

With the new lines, the first example comes out right. Unticking work area 1 makes HasCheckedChild(A) false, so A is cleared; A and B are then both clear, so the controller is cleared too. If work area 3 had also been ticked, B would be ticked, and the controller would keep its tick after A is cleared. If work area 2 had been ticked alongside work area 1, A would stay ticked and so would the controller.

The downward direction has to keep working as it does now. At present it relies on each child's Checked assignment raising the handler again, which then deals with the next level. If I kept that and added the upward step, every child would recompute its parents while its siblings were still half changed. Unticking a task with two ticked work areas would clear the first one, find the second still ticked, and tick the task again in the middle of the loop. The loop copies the parent's state at each step, so the second work area would then be ticked rather than cleared. That is a real trap, and it rules out simply bolting the upward step onto the existing cascade.

So the handler sets _blockEventFlag for its whole run and does the work itself: first SetChildChecks takes the new state all the way down, then UpdateParentChecks climbs once, when everything below is final. The nested events still arrive, but they return at once because of the flag. Siblings are never written to on the way up, so ticking one of three work areas still leaves the other two clear.

I reset the flag in a finally block. The flag is now set for every user change instead of only when a work area is ticked, and an exception that left it set would make the handler ignore every later click. The ticks would then stop following each other without any sign of it. The exception itself still reaches whoever would have seen it before.

SetChildChecks descends only from controller and task nodes. The present handler does not push a work area's state any further down, and I keep that limit rather than letting the recursion run into whatever might hang under a work area. In the handler itself no type test is needed before the two calls, since for a work area the first one returns immediately and the second does the useful part.

Empty levels need a decision. A controller with no tasks that is ticked directly keeps its tick, because nothing below it can change and only ancestors of a changed node are recomputed. A task without work areas is different: today ticking it leaves the controller alone, since there is no ticked work area to carry the state up. Under the new rule it ticks the controller, as any ticked child does. I prefer that to a special case, because a ticked task under a clear controller is the same kind of contradiction I am removing, and the task text names it.

The fill should use the same rule instead of its own copy. Where ConvBaseFrameChanged is true, UpdateWANodes now ticks the work area and calls UpdateParentChecks in place of ticking the task and controller by name. The result is the same there, because the work area just ticked guarantees that its task has a ticked child, and the task guarantees the same for the controller. The comments at the top of the file and on the handler describe the old one-way behaviour and have to follow, and GetControllers gains a summary that tells callers about controllers cleared from below.

A test should drive the control through a form with its handle created and pin down a few sequences: untick the only ticked work area and expect both ancestors clear and no controller returned; untick one of two and expect both ancestors ticked; untick a task while another task is ticked and expect the controller to stay ticked. It should also untick a task with two ticked work areas and expect both cleared, since that is the case a careless upward step would break, and tick an empty task and expect its controller ticked.

@@ -2,8 +2,10 @@
  * Shows every project controller as a checkable tree of controller, task and conveyor work-area
  * nodes, and pre-checks the work areas whose conveyor base frame has changed along with their
  * ancestors. GetControllers and GetConveyorWAsByCtrl read the check state back, and Restart
- * reports the restart box. While _blockEventFlag is set, _tvControllers_AfterCheck returns at
- * once, so checks made in code do not cascade to child nodes.
+ * reports the restart box. When the user changes a check, the nodes below take the same state
+ * and each ancestor is checked only while one of its children is. While _blockEventFlag is set,
+ * _tvControllers_AfterCheck returns at once, so checks made in code neither cascade to child
+ * nodes nor reach the ancestors by themselves.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -74,13 +76,42 @@
                         {
                             convWaNode.UpdateTreeNode();
                             convWaNode.Checked = true;
-                            taskNode.Checked = true;
-                            conNode.Checked = true;
+                            UpdateParentChecks(convWaNode);
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Brings every ancestor of the node into line with its children, from the nearest one
+        /// upwards, because the state of a controller depends on the new state of its tasks.
+        /// Call it with _blockEventFlag set, or each change would cascade down again.
+        /// </summary>
+        private static void UpdateParentChecks(TreeNode node)
+        {
+            TreeNode parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                parentNode.Checked = HasCheckedChild(parentNode);
+                parentNode = parentNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the direct children only; a node without children gives false.
+        /// </summary>
+        private static bool HasCheckedChild(TreeNode parentNode)
+        {
+            foreach (TreeNode subNode in parentNode.Nodes)
+            {
+                if (subNode.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,6 +141,11 @@
             return convCol;
         }
 
+        /// <summary>
+        /// Collects the checked controllers; returns an empty collection, never null, when none is
+        /// checked. A controller whose last checked task or work area has been unchecked by the
+        /// user is not included, since its own check is cleared with it.
+        /// </summary>
         public LgControllerCollection GetControllers()
         {
             LgControllerCollection conCol = new LgControllerCollection();
@@ -125,11 +161,11 @@
         }
 
         /// <summary>
-        /// Checking or unchecking a controller or task sets each child, which raises this handler
-        /// again, so the change runs down to every work area. Checking a work area checks its task
-        /// and controller with the flag set, so their siblings keep their state: ticking one of
-        /// three work areas leaves the other two clear. Unchecking a work area leaves its parents
-        /// checked.
+        /// Runs the change down to every work area under a controller or task, then brings the
+        /// ancestors into line: each stays checked only while one of its children is. Siblings keep
+        /// their state, so ticking one of three work areas leaves the other two clear, and
+        /// unticking the last ticked one clears its task too. The flag is set throughout, so that
+        /// no ancestor is worked out while its children are only partly updated.
         /// </summary>
         private void _tvControllers_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -138,30 +174,33 @@
                 return;
             }
 
-            if (e.Node is TreeNodeController || e.Node is TreeNodeTask)
-            {
-                foreach (TreeNode subNode in e.Node.Nodes)
-                {
-                    subNode.Checked = e.Node.Checked;
-                }
-            }
-            else if (e.Node is TreeNodeTaskConvWa)
-            {
-                if (e.Node.Checked)
-                {
-                    _blockEventFlag = true;
-                    TreeNodeTask taskNode = e.Node.Parent as TreeNodeTask;
-                    if (taskNode != null)
-                    {
-                        taskNode.Checked = true;
-                        TreeNodeController conNode = taskNode.Parent as TreeNodeController;
-                        if (conNode != null)
-                        {
-                            conNode.Checked = true;
-                        }
-                    }
-                    _blockEventFlag = false;
-                }
+            _blockEventFlag = true;
+            try
+            {
+                SetChildChecks(e.Node);
+                UpdateParentChecks(e.Node);
+            }
+            finally
+            {
+                _blockEventFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below a controller or task the state of that node. A work area passes
+        /// nothing on.
+        /// </summary>
+        private static void SetChildChecks(TreeNode parentNode)
+        {
+            if (!(parentNode is TreeNodeController || parentNode is TreeNodeTask))
+            {
+                return;
+            }
+
+            foreach (TreeNode subNode in parentNode.Nodes)
+            {
+                subNode.Checked = parentNode.Checked;
+                SetChildChecks(subNode);
             }
         }
     }
